Grade trade sells a whole group of partners, yet its last confirmation never says how many or of which grades, and no progress appears until the second delete. A batch also continues only when a delete answer arrives. If an answer never comes, or the shop closes midway, the progress popup stays up and the batch stays marked as running. Before confirming, players should see the count per grade, and exactly those partners should be sold. Progress should start with the first sale. Closing the shop or ten seconds without an answer should end the batch cleanly, with the partner list reloaded afterwards. No batch should start while the shop is inactive.

The grade trade is the most destructive thing this screen does, and it is also the part that tells the player least. When the player takes the cancel branch of SellOKgradetrade, the popup that follows is nothing more than localized text 201129. Only after OK does Submit_GradeTrade walk the current partner list and decide who else goes. The player agrees to a rule without seeing what it covers, and the deletes are requests to a server, so I do not expect them to be reversible from here.

The fix for that is to do the collecting before the question instead of after the answer. The selection rule itself is sound and I keep it: the chosen partner, plus every other partner in CurrentPartnerList whose grade is at or below the chosen one's. What moves is the moment. The collected IDX values are kept while the confirmation is open, and OK turns precisely those into the queue, so the count on the popup and the set that gets sold cannot drift apart.

For the wording I want nothing that needs a new localization entry, because I do not control those tables from here. The grade letters already exist in the switch inside PetShopGradeTrade, so I move that switch into a small helper and build a neutral second line such as "4 (C x2, D x1, - x1)" under the existing question. Adding up sale prices is tempting too, but a bare number with no label would be easy to misread, so I leave it out. PetShopGradeTrade still formats text 201297 with the same letter as before, including an empty one for an unknown grade.

Take a concrete case: the chosen partner has grade 2, and the others have grades 1, 0, 3 and 2. Under the present lines the popup shows only the question. After OK the chosen partner's delete goes out, three IDs are queued, the total becomes 4, and the first progress text appears only after the first answer and the 0.3 second wait, reading "[2/4]". Under the new lines the popup adds "4 (C x2, D x1, - x1)", with the grade 3 partner left out, and the progress popup opens at "[1/4]" as soon as the first delete is sent.

That last point comes from treating the chosen partner as the first queue entry rather than as a special case. Today it is deleted directly, and the total carries a plus one to make up for it. With it in gt_idList, SendGradeTrade handles every step, the total is simply the queue length, and the progress text is written in one place. The order of sales stays the same: the chosen partner first, the rest in list order.

There is one subtle difference. SendGradeTrade only sends for an IDX it still finds in the current partner list, so the chosen partner now passes that check as well. Since the collecting loop already compares the list entries against its IDX, it is probably always in there. If nothing at all matches, the batch finishes at once and reloads the list rather than sitting in a running state with no request outstanding.

The second weakness is how the batch ends. Each step is started only by a delete answer, and the progress popup is given a delay of 99999 seconds. The only code that closes it is the branch of WaitGradeTrade that runs when nothing is left to send. If an answer never arrives, nothing moves, the popup stays, and bGradeTrade stays true. So I start a second coroutine after each delete that waits ten seconds and then ends the batch, and the arriving answer stops it. Ten seconds is a judgement, long enough for a slow connection and short enough that nobody force-quits.

Closing the shop is the other way to get stuck. OnDisable detaches the packet handler but leaves the flag, the queue and the popup alone. If the object is later enabled without Open running first, an ordinary sale's answer would find bGradeTrade still true and carry on deleting the old queue. Open does reset the flag and clear the queue, yet it never touches the progress popup. I put the stop logic in AbortGradeTrade and call it from both, so the two exits cannot diverge. PartnerShopUI calls Open() on this component, and that call keeps working unchanged.

Interrupting raises a question about the cached list. Once the handler is detached, the answer to the last delete goes unheard here, so the cached partner data may still contain someone who has been sold. I cannot tell from these lines whether the data manager trims its copy, so I assume it may not. A flag remembers that a running batch was broken off, and SetReqPacketState then requests the list even when PartnerData is present. The same flag lets the normal finish reuse that method rather than build its own request.

I considered sending the reload straight from OnDisable and decided against it. That method also runs while the game is shutting down, and its answer would find no handler attached here in any case. Deferring the request until the list is next needed is quieter and gets the same result.

A related edge is OK being pressed while the panel is inactive. Partner_Popup looks up this component on the trade panel and calls PetShopTrade() on it, so a confirmation can probably be open while the shop itself is not. Today that would send one delete and then stall, because no answer is handled. A coroutine could not start there either, and the progress popup would have nothing to close it. Submit_GradeTrade therefore does nothing unless the component is enabled and its object is active. Selling none is a better outcome than selling one of four and stopping without a word.

If the ten seconds run out and the answer still turns up later, bGradeTrade is already false, so it is probably handled as an ordinary sale's answer and causes one more list reload. That is harmless. The partners still in the queue are not sold, and the reloaded list shows which ones remain. I leave the finish text 201300 to the normal ending only, since logging it after a timeout would be untrue.

Leftover state between batches also needs care. At the moment the IDs that match nobody stay in gt_idList, and Submit_GradeTrade adds to that list without clearing it, so a second batch in the same visit could start with an inflated total. Every ending now goes through one routine that clears the queue, the flag and the popup, and starting a batch goes through AbortGradeTrade first. The coroutines are still started by name, because stopping them by name depends on it.

A test should pin the preview for the mixed-grade list above, confirm that exactly those four IDs are requested in that order, and check that the first progress text is "[1/4]". It should then disable the object after the first delete and expect no further deletes, a closed popup and a fresh list request the next time SetReqPacketState runs. A third case withholds an answer and expects the batch to end after ten seconds. What I would check by hand is that the progress popup opens properly from inside the confirmation's own callback; SellOKgradetrade already opens a popup that way, so it probably does.

@@ -4,9 +4,10 @@
  * works by request and answer: RequstItemList and SetReqPacketState send a request when cached
  * data is missing, and OnRecivePacket reacts to each answer by resetting an inventory or sending
  * the next request. Selling goes through confirmation popups. The grade trade path deletes the
- * chosen partner, then queues the other partners of equal or lower grade. WaitGradeTrade deletes
- * those one at a time, each delete answer starting the next step. Packet and user-info handlers
- * are attached only while the object is enabled.
+ * chosen partner and the others of equal or lower grade, after a popup has counted them by grade.
+ * WaitGradeTrade takes them one at a time, each delete answer starting the next step; closing the
+ * shop or a missing answer ends the batch. Packet and user-info handlers are attached only while
+ * the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,23 +46,28 @@
     /// </summary>
     List<long> gt_idList = new List<long>();
     /// <summary>
-    /// Grade of the partner chosen for grade trade; other partners at or below this grade are
-    /// queued.
-    /// </summary>
-    byte gt_grade = 0;
-    /// <summary>
-    /// Name of the partner most recently sent for deletion, shown in the progress popup.
-    /// </summary>
-    string gt_name = string.Empty;
-    /// <summary>
-    /// Progress popup reused across the steps of a batch; it is closed and cleared when the queue
-    /// runs out.
+    /// IDX values counted in the open grade trade confirmation, the chosen partner first. OK sells
+    /// exactly these.
+    /// </summary>
+    List<long> gt_previewList = new List<long>();
+    /// <summary>
+    /// True when the cached partner list may still hold sold partners, so that SetReqPacketState
+    /// requests a new one.
+    /// </summary>
+    bool gt_reloadList = false;
+    /// <summary>
+    /// Seconds to wait for a delete answer before the batch is given up.
+    /// </summary>
+    const float gt_answerTimeout = 10f;
+    /// <summary>
+    /// Progress popup reused across the steps of a batch; it is closed and cleared when the batch
+    /// ends for any reason.
     /// </summary>
     UIContainer m_DelayPopup;
 
     /// <summary>
-    /// Queued count plus one for the first partner. Example: three partners queued gives 4, and
-    /// after the first queued delete the text reads "[2/4]".
+    /// Number of partners in the batch, the chosen one included. Example: with 4 partners the
+    /// text reads "[1/4]" after the first delete is sent.
     /// </summary>
     int gt_listTotalCount = 0;
 
@@ -101,6 +107,8 @@
     {
         Networker.Instance.onResivePacket -= new Networker.OnResivePacket(OnRecivePacket);
         NetDataManager.Instance.resetUserInfo -= new NetDataManager.ResetUserInfo(UserInfoReset);
+        // No answer reaches a closed shop, so a running batch ends here and cannot resume later.
+        AbortGradeTrade();
     }
 
     /// <summary>
@@ -111,9 +119,7 @@
     /// </summary>
     public void Open()
     {
-        StopCoroutine("WaitGradeTrade");
-        bGradeTrade = false;
-        gt_idList.Clear();
+        AbortGradeTrade();
         NetDataManager.Instance.jipsySaleList.Remove(1);
 
         if (RequstItemList())
@@ -217,8 +223,9 @@
             }
             else
             {
-                // Started by name so Open can stop it with StopCoroutine("WaitGradeTrade"); Unity
-                // stops by name only coroutines started by name.
+                StopCoroutine("WatchGradeTrade");
+                // Started by name so AbortGradeTrade can stop it; Unity stops by name only
+                // coroutines started by name.
                 StartCoroutine("WaitGradeTrade");
             }
         }
@@ -274,13 +281,15 @@
     #endregion
 
     /// <summary>
-    /// When partner data is not cached, the request's answer reaches mMyPartner.Reset through
-    /// OnRecivePacket; otherwise the inventory is refreshed at once.
+    /// When partner data is not cached, or a grade trade has made it outdated, the request's answer
+    /// reaches mMyPartner.Reset through OnRecivePacket; otherwise the inventory is refreshed at
+    /// once.
     /// </summary>
     public void SetReqPacketState()
     {
-        if (NetDataManager.Instance.PartnerData == null)
-        {
+        if (NetDataManager.Instance.PartnerData == null || gt_reloadList)
+        {
+            gt_reloadList = false;
             Net.PacketPartnerGetListReq reqmsg = new Net.PacketPartnerGetListReq();
             reqmsg.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
             Networker.Instance.mIOCPClient.send(reqmsg, false);
@@ -334,26 +343,14 @@
     {
         PetData pd = DataLoader.m_PetDataList.GetData(mSellPartner.Code);
         // Grades 4 and above stop here with a popup, so the message below is built for grades 0 to
-        // 3; a grade outside the switch leaves the text empty.
+        // 3.
         if (pd.Grade >= 4)
         {
             BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100236), null);
             return;
         }
 
-        string grade = string.Empty;
-        switch (pd.Grade)
-        {
-            case 0: grade = "-"; break;
-            case 1: grade = "D"; break;
-            case 2: grade = "C"; break;
-            case 3: grade = "B"; break;
-            case 4: grade = "A"; break;
-            case 5: grade = "S"; break;
-            case 6: grade = "SS"; break;
-        }
-
-        string msg = new StringBuilder().AppendFormat(BiLocalization.Get(201297), grade).ToString();
+        string msg = new StringBuilder().AppendFormat(BiLocalization.Get(201297), GradeLabel((int)pd.Grade)).ToString();
         BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(msg, SellOKgradetrade);
     }
 
@@ -408,42 +405,125 @@
         }
         else if (button == OkPopupUI.Button.Cancle)
         {
-            BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(BiLocalization.Get(201129), Submit_GradeTrade);
-        }
-    }
-
-    /// <summary>
-    /// Deletes the chosen partner, then queues every other partner in the current list whose grade
-    /// is at or below its grade. For example, selling a grade 2 partner queues grades 0, 1 and 2
-    /// but not 3.
-    /// </summary>
-    void Submit_GradeTrade(OkPopupUI.Button button)
-    {
-        if (button == OkPopupUI.Button.OK)
-        {
-            PetData pd = DataLoader.m_PetDataList.GetData(mSellPartner.Code);
-
-            GradeTradeDoing(mSellPartner);
-
-            bGradeTrade = true;
-            gt_grade = (byte)pd.Grade;
-
-            List<Net.PartnerInfo> partnerlist = mMyPartner.CurrentPartnerList();
-            for (int i = 0; i < partnerlist.Count; i++)
+            OpenGradeTradeConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Letter shown for a grade; an unknown grade gives an empty text.
+    /// </summary>
+    string GradeLabel(int grade)
+    {
+        switch (grade)
+        {
+            case 0: return "-";
+            case 1: return "D";
+            case 2: return "C";
+            case 3: return "B";
+            case 4: return "A";
+            case 5: return "S";
+            case 6: return "SS";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Collects the chosen partner and every other partner in the current list whose grade is at or
+    /// below its grade, and shows their number per grade under the question. For example, choosing
+    /// a grade 2 partner collects grades 0, 1 and 2 but not 3.
+    /// </summary>
+    void OpenGradeTradeConfirm()
+    {
+        int topGrade = (int)DataLoader.m_PetDataList.GetData(mSellPartner.Code).Grade;
+        int[] gradeCount = new int[topGrade + 1];
+
+        gt_previewList.Clear();
+        gt_previewList.Add(mSellPartner.IDX);
+        gradeCount[topGrade]++;
+
+        List<Net.PartnerInfo> partnerlist = mMyPartner.CurrentPartnerList();
+        for (int i = 0; i < partnerlist.Count; i++)
+        {
+            if (partnerlist[i].IDX != mSellPartner.IDX)
             {
-                if (partnerlist[i].IDX != mSellPartner.IDX)
+                int grade = (int)DataLoader.m_PetDataList.GetData(partnerlist[i].Code).Grade;
+                if (grade <= topGrade)
                 {
-                    PetData pdx = DataLoader.m_PetDataList.GetData(partnerlist[i].Code);
-                    if (gt_grade >= (byte)pdx.Grade)
-                    {
-                        gt_idList.Add(partnerlist[i].IDX);
-                    }
+                    gt_previewList.Add(partnerlist[i].IDX);
+                    gradeCount[grade]++;
                 }
             }
-
-            // The extra one counts the chosen partner already being deleted.
-            gt_listTotalCount = gt_idList.Count + 1;
-        }
+        }
+
+        // Highest grade first, for example "4 (C x2, D x1, - x1)".
+        StringBuilder detail = new StringBuilder();
+        for (int i = topGrade; i >= 0; i--)
+        {
+            if (gradeCount[i] > 0)
+            {
+                if (detail.Length > 0)
+                    detail.Append(", ");
+                detail.Append(GradeLabel(i)).Append(" x").Append(gradeCount[i]);
+            }
+        }
+
+        string msg = BiLocalization.Get(201129) + "\n" + gt_previewList.Count + " (" + detail.ToString() + ")";
+        BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(msg, Submit_GradeTrade);
+    }
+
+    /// <summary>
+    /// OK queues the partners counted in the confirmation and sends the first delete. Nothing is
+    /// sold while the shop is inactive, because no answer would reach it.
+    /// </summary>
+    void Submit_GradeTrade(OkPopupUI.Button button)
+    {
+        if (button == OkPopupUI.Button.OK && enabled && gameObject.activeInHierarchy)
+        {
+            AbortGradeTrade();
+
+            gt_idList.AddRange(gt_previewList);
+            gt_listTotalCount = gt_idList.Count;
+            bGradeTrade = true;
+
+            if (!SendGradeTrade())
+                FinishGradeTrade();
+        }
+        gt_previewList.Clear();
+    }
+
+    /// <summary>
+    /// Breaks off a running batch without sending anything; the partner list is requested again the
+    /// next time SetReqPacketState runs.
+    /// </summary>
+    void AbortGradeTrade()
+    {
+        StopCoroutine("WaitGradeTrade");
+        StopCoroutine("WatchGradeTrade");
+        if (bGradeTrade)
+            gt_reloadList = true;
+        ClearGradeTrade();
+    }
+
+    /// <summary>
+    /// Ends the batch and requests the partner list at once.
+    /// </summary>
+    void FinishGradeTrade()
+    {
+        ClearGradeTrade();
+        gt_reloadList = true;
+        SetReqPacketState();
+    }
+
+    void ClearGradeTrade()
+    {
+        bGradeTrade = false;
+        gt_idList.Clear();
+
+        if (m_DelayPopup != null)
+        {
+            BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(m_DelayPopup.name);
+        }
+        m_DelayPopup = null;
     }
 
     void GradeTradeDoing(Net.PartnerInfo partnerInfo)
@@ -467,11 +547,11 @@
     }
 
     /// <summary>
-    /// Sends a delete for the first queued IDX still found in the current partner list and records
-    /// its name. Returns false when no queued IDX matches, which ends the batch; unmatched IDs stay
-    /// in gt_idList.
-    /// </summary>
-    bool SendGradeTrade(byte grade)
+    /// Sends a delete for the first queued IDX still found in the current partner list, shows the
+    /// progress and starts the wait for the answer. Returns false when no queued IDX matches; the
+    /// caller then ends the batch, which also drops unmatched IDs.
+    /// </summary>
+    bool SendGradeTrade()
     {
         List<Net.PartnerInfo> partnerlist = mMyPartner.CurrentPartnerList();
 
@@ -482,11 +562,12 @@
                 if (gt_idList[i] == partnerlist[j].IDX)
                 {
                     PetData pdx = DataLoader.m_PetDataList.GetData(partnerlist[j].Code);
-                    gt_name = pdx.Name;
                     GradeTradeDoing(partnerlist[j]);
 
-                    // Returning right after the removal keeps the loop index from going stale.
+                    // The loops are left after the removal, so the index cannot go stale.
                     gt_idList.RemoveAt(i);
+                    ShowGradeTradeProgress(pdx.Name);
+                    StartCoroutine("WatchGradeTrade");
                     return true;
                 }
             }
@@ -496,42 +577,40 @@
 
     /// <summary>
     /// Waits 0.3 seconds after a delete answer, then sends the next delete. When nothing is left,
-    /// it clears the flag, reloads the partner list, closes the progress popup and logs the finish
-    /// message.
+    /// it finishes the batch and logs the finish message.
     /// </summary>
     IEnumerator WaitGradeTrade()
     {
         yield return new WaitForSeconds(0.3f);
 
-        if (!SendGradeTrade(gt_grade))
-        {
-            bGradeTrade = false;
-
-            Net.PacketPartnerGetListReq reqmsg = new Net.PacketPartnerGetListReq();
-            reqmsg.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
-            Networker.Instance.mIOCPClient.send(reqmsg, false);
-
-            if (m_DelayPopup != null)
-            {
-                BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(m_DelayPopup.name);
-            }
-            m_DelayPopup = null;
-
+        if (!SendGradeTrade())
+        {
+            FinishGradeTrade();
             UnityEngine.Debug.Log(BiLocalization.Get(201300));
         }
+    }
+
+    /// <summary>
+    /// Runs from each delete request until its answer stops it. If no answer comes in time, the
+    /// rest of the queue is dropped and the reloaded list shows what is left.
+    /// </summary>
+    IEnumerator WatchGradeTrade()
+    {
+        yield return new WaitForSeconds(gt_answerTimeout);
+        FinishGradeTrade();
+    }
+
+    void ShowGradeTradeProgress(string partnerName)
+    {
+        string msg = "[" + (gt_listTotalCount - gt_idList.Count) + "/" + gt_listTotalCount + "] ";
+        string text = new StringBuilder().AppendFormat(BiLocalization.Get(201301), msg, partnerName).ToString();
+        if (m_DelayPopup != null)
+        {
+            (m_DelayPopup.transform.FindChild("LabelPanel/Text")).GetComponent<UILabel>().text = text;
+            // The long delay keeps the popup open until ClearGradeTrade closes it.
+            m_DelayPopup.GetComponent<DelayPopupUI>().delay = 99999f;
+        }
         else
-        {
-            string msg = "[" + (gt_listTotalCount - gt_idList.Count) + "/" + gt_listTotalCount + "] ";
-            string text = new StringBuilder().AppendFormat(BiLocalization.Get(201301), msg, gt_name).ToString();
-            if (m_DelayPopup != null)
-            {
-                (m_DelayPopup.transform.FindChild("LabelPanel/Text")).GetComponent<UILabel>().text = text;
-                // The long delay keeps the popup open until this coroutine closes it at the end of
-                // the batch.
-                m_DelayPopup.GetComponent<DelayPopupUI>().delay = 99999f;
-            }
-            else
-                m_DelayPopup = BiSingleton<UIMgr>.Instance.OpenDelayPopup(text, 99999f, false);
-        }
+            m_DelayPopup = BiSingleton<UIMgr>.Instance.OpenDelayPopup(text, 99999f, false);
     }
 }
